Each of the six public methods that queue work on the invoke job handler (event raise, async callback, both progress variants, abort and subscription) repeats the same body: take the queue lock, build the job, enqueue it, release the lock, then wake or start the worker. The wake-up is what keeps a queued job from sitting unnoticed, and today it has to be remembered separately in every method. The handler should have one place that queues a job and ensures a worker picks it up. Callers and job order stay unchanged.

Every Add method in the handler has the same six-line body. It takes `lock (_jobQueue)` and creates one concrete job type: `EventRaiseJob`, `AsyncCallbackInvokeJob`, `AsyncProgressCallbackInvokeJob`, its generic form, `AsyncAbortCallbackInvokeJob` or `AsyncSubscriptionCallbackInvokeJob`. It calls `_jobQueue.Enqueue(job)`, leaves the lock, and then calls `StartHandleJobs()`. The only real difference between the methods is which job gets built. The protocol around it is copied six times: enqueue under the queue lock, then wake or start the worker outside it.

That protocol is the fragile part of the class. The worker loop resets `_jobArrivedEvent` only under the queue lock and only while the queue is empty. `StartHandleJobs` then either sets the event or starts a new thread under `_aliveLock`. If a seventh job kind were added and its method forgot the `StartHandleJobs()` call, the job would sit in the queue until some other job arrived. If it called `StartHandleJobs()` inside the queue lock, it would change the lock ordering the worker relies on. With six copies, this rule lives in six places instead of one.

I want a single private method that takes an `IInvokeJob`, enqueues it under `_jobQueue` and then calls `StartHandleJobs()`. Each public Add method shrinks to one line that builds its job and passes it in. The helper goes right before `StartHandleJobs`, next to `DequeueJob`, so the queue's entry and exit points sit together. It is private, not internal. Only this class queues jobs; the watchdog only dequeues through `DequeueJob`. Exposing it would widen the surface for no reason.

One small difference is where the job object is built. Today the constructor runs inside `lock (_jobQueue)`. After the change it runs before the lock, as the argument to the helper. The job constructors probably just store their arguments, so moving them out of the lock changes nothing visible. It slightly shortens the time the lock is held, which helps the worker, the watchdog and concurrent adders, which all take the same lock. Enqueue order is still fixed by the order in which callers get the lock. Two threads racing to add jobs still end up in the queue in lock order, as before.

I considered a generic helper that takes a factory delegate, so the job would still be built under the lock. That adds a lambda allocation on every call to keep a property nobody depends on. Passing a ready-made `IInvokeJob` is simpler and matches how `DequeueJob` already hands out the interface type. I also looked at reusing `DequeueJob` inside `ExecuteJobLoop`, since both dequeue under the same lock. But the loop must reset `_jobArrivedEvent` in the same critical section as the dequeue, or a `Set` from a concurrent add could be lost. So that duplication is deliberate and I leave it alone.

The public signatures stay exactly as they are, including `params object[] objects` on `AddEventRaiseJob` and the generic `AddAsyncProgressJob<T>`. The interactors call these through the `InvokeJobHandler` property of the infrastructure service, and `EventInteractor` keeps a reference to the handler. All of these compile and behave the same. The generic overload passes an `AsyncProgressCallbackInvokeJob<T>`, which already goes into a `Queue<IInvokeJob>` today, so it converts to the helper's parameter type just as it did.

The doc comments on `AddAsyncAbortJob` and `AddAsyncSubscriptionJob` still say "Queues a job for an async ... callback". That stays true, so they need no change. The new helper gets a short summary saying it queues a job and makes sure a worker picks it up. That makes the rule explicit for the next person who adds a job kind.

Take a concrete call. `AddAsyncCallbackJob(interactor)` on a handler with an empty queue and `_alive` false today locks the queue and builds the job. It enqueues the job, so the count goes from 0 to 1, then unlocks. `StartHandleJobs` sees `_jobArrivedEvent` non-null and `_alive` false, so it creates the "Interaction Manager Event Invoker" thread and sets `_alive` to true. After the change, the job is built first and the helper enqueues it, again taking the count from 0 to 1. The same `StartHandleJobs` call then starts the same thread. If a worker is already alive and waiting, both versions end with `_jobArrivedEvent.Set()` and no second thread.

Edge cases stay as they were. After `Dispose` nulls the event, an add still enqueues the job and then `StartHandleJobs` returns early, which matches today. During the window where `_running` went false and the reference count dropped to zero, the job still lands in the queue for a later worker. The watchdog can still drain it through `DequeueJob`. None of the shared state changes hands differently.

A test should check that each of the six Add methods results in exactly one queued job that the worker executes. Adding two jobs from different threads while a worker is idle should still run both, with only one worker thread present. A job added after the idle timeout makes the worker exit should start a fresh thread. Those checks should pass against the current code too, which is exactly what a pure refactor should guarantee.

@@ -88,42 +88,22 @@
 
 		public void AddEventRaiseJob(IEventLogger eventLogger, Delegate[] invocationList, params object[] objects)
 		{
-			lock (_jobQueue)
-			{
-				var job = new EventRaiseJob(eventLogger, invocationList, objects);
-				_jobQueue.Enqueue(job);
-			}
-			StartHandleJobs();
+			EnqueueJob(new EventRaiseJob(eventLogger, invocationList, objects));
 		}
 
 		public void AddAsyncCallbackJob(IAsyncCallInteractor asyncCallInteractor)
 		{
-			lock (_jobQueue)
-			{
-				var job = new AsyncCallbackInvokeJob(asyncCallInteractor);
-				_jobQueue.Enqueue(job);
-			}
-			StartHandleJobs();
+			EnqueueJob(new AsyncCallbackInvokeJob(asyncCallInteractor));
 		}
 
 		public void AddAsyncProgressJob(IAsyncCallInteractor asyncCallInteractor, ProgressInfo progressInfo)
 		{
-			lock (_jobQueue)
-			{
-				var job = new AsyncProgressCallbackInvokeJob(asyncCallInteractor, progressInfo);
-				_jobQueue.Enqueue(job);
-			}
-			StartHandleJobs();
+			EnqueueJob(new AsyncProgressCallbackInvokeJob(asyncCallInteractor, progressInfo));
 		}
 
 		public void AddAsyncProgressJob<T>(IAsyncCallInteractor asyncCallInteractor, ProgressInfo<T> progressInfo)
 		{
-			lock (_jobQueue)
-			{
-				var job = new AsyncProgressCallbackInvokeJob<T>(asyncCallInteractor, progressInfo);
-				_jobQueue.Enqueue(job);
-			}
-			StartHandleJobs();
+			EnqueueJob(new AsyncProgressCallbackInvokeJob<T>(asyncCallInteractor, progressInfo));
 		}
 
 		/// <summary>
@@ -133,12 +113,7 @@
 		/// <param name="abortMessage"></param>
 		public void AddAsyncAbortJob(IAbortCallbackInteractor abortCallbackInteractor, Communication.AbortMessage abortMessage)
 		{
-			lock (_jobQueue)
-			{
-				var job = new AsyncAbortCallbackInvokeJob(abortCallbackInteractor, abortMessage);
-				_jobQueue.Enqueue(job);
-			}
-			StartHandleJobs();
+			EnqueueJob(new AsyncAbortCallbackInvokeJob(abortCallbackInteractor, abortMessage));
 		}
 
 		/// <summary>
@@ -148,12 +123,7 @@
 		/// <param name="transactionInfo"></param>
 		public void AddAsyncSubscriptionJob(ISubscriptionCallbackInteractor subscriptionCallbackInteractor, Communication.TransactionResponse transactionInfo)
 		{
-			lock (_jobQueue)
-			{
-				var job = new AsyncSubscriptionCallbackInvokeJob(subscriptionCallbackInteractor, transactionInfo);
-				_jobQueue.Enqueue(job);
-			}
-			StartHandleJobs();
+			EnqueueJob(new AsyncSubscriptionCallbackInvokeJob(subscriptionCallbackInteractor, transactionInfo));
 		}
 
 		public void DecrementReferenceCounter()
@@ -248,6 +218,19 @@
 				}
 			}
 			return invokeJob;
+		}
+
+		/// <summary>
+		/// Queues a job under the queue lock and then wakes the worker thread or starts a new one,
+		/// so that no queued job is left waiting for a later arrival.
+		/// </summary>
+		void EnqueueJob(IInvokeJob job)
+		{
+			lock (_jobQueue)
+			{
+				_jobQueue.Enqueue(job);
+			}
+			StartHandleJobs();
 		}
 
 		void StartHandleJobs()
